When a player is stuck on a boss question, the only way out is to spend a skip, which gives up the question. A wrong submission marks mismatched characters in red, but the sample answer behind that marking is never shown. Players should get a small number of hints per boss run, asked for with F1 or an on-screen button. A hint shows the start of the sample answer for the current question without moving on. Hints should be reset together with skips. A hint should not stay on screen once the next prompt appears.

Today the class gives a stuck player two ways forward. They can keep submitting, or they can press the skip button, which calls OnSkipButtonClick. When an answer fails, ValidateAndHighlightBossInput compares it position by position with GetExpectedAnswerForBossQuestion and paints each mismatch red. The player never sees that sample answer. All they learn is which of their own characters are wrong. On question 0 the accepted pattern needs the exact concatenation of "Hello, ", name and "!". A player who starts with the wrong call gets a line of red and no idea what was expected. The skip spends one of the static remainingSkips. In the boss encounter it also sets BattleSystem.playerSkippedTurn and loads the battle scene, so a skip costs a turn as well as the question.

I want a softer middle step: a hint that reveals part of the sample answer and leaves the question, the timer and the turn alone. The sample answers already exist per question and are used only for highlighting. A hint built from them cannot drift from what the highlighting compares against. I will not write a second table of hint strings. Those would have to be kept in line with both the regex patterns and the samples.

How much to reveal matters. Question 0's sample is a single line, so revealing "the first line" would give away the whole answer. I will reveal the first half of the sample, rounded up, as (Length + 1) / 2 characters, followed by "...". For question 0 the sample "System.out.println(\"Hello, \" + name + \"!\");" is 43 characters long. The first 19 are System.out.println( and 3 more reach into the quoted "Hello, ", so the hint shows 22 characters: System.out.println("He... . For question 1 the sample is 51 characters, counting the two line breaks. The hint shows 26 of them: int divided = 100; on the first line, then int div... on the next. That is enough to point the way and still leave real typing to do.

Hints are a limited resource, like skips, and they follow the skip model. A static counter starts at 2. A public static ResetHints sits next to ResetSkips, and resetBossCurrentQuestionIndex calls both. BattleSystem calls resetBossCurrentQuestionIndex when a run is over, so hints come back at the same moment skips do, with no change to BattleSystem. Because the counter is static, it survives the scene reloads the boss flow performs. Start runs again on each return, and an instance field would hand out fresh hints every time.

The hint is shown in the existing sample Text, in yellow, as "Hint (N left): …". SubmitAnswer overwrites sample.text with the highlighted input, so the hint disappears on the next wrong submission. That makes a re-show important, and it should not cost a second hint on the same question. So I also keep a static hintedQuestionIndex, starting at -1, which records the question the last hint was spent on. If the player asks again while currentBossQuestionIndex still equals it, the hint is shown without spending. This also covers a player who leaves the typing scene and comes back to the same question. One small case comes with it: a skip past question 4 wraps to 0. If the last hint was spent on question 0 and none since, question 0 gets its hint again for free. That is harmless, and it is cleared by ResetHints.

With no hints left on a new question, the hint mirrors the skip's empty case and writes "No more hints remaining!" into displayMistakesOutput. That replaces the skip count there until the next prompt, exactly as "No more skips remaining!" already does.

The trigger is F1, checked in CheckInput next to the Enter handling. F1 produces no character in Input.inputString, so it can never end up in typedBossCode. Tab would have been the obvious alternative. CheckInput filters only '\b' and '\n', though, so Tab would put a '\t' into the answer. Update calls CheckInput only while isBossCodeComplete is false. The key therefore stops working after a correct answer, like every other key. The same logic sits in a public OnHintButtonClick, so a UI button can be wired to it the way a skip button is wired to OnSkipButtonClick. A button can be clicked at any time, so the method itself returns early when isBossCodeComplete is true. Otherwise a hint could be spent after the last question is already answered.

A stale hint is the other gap. SetCurrentBossCode clears the prompt output, the input output and the buffer, but it never touches sample. After an in-place skip outside the boss encounter, a hint for the old question would sit under the new prompt. I will empty sample.text in SetCurrentBossCode as well. This does not lose the green feedback after a correct answer. ValidateAndHighlightBossInput calls SetCurrentBossCode before it returns, and SubmitAnswer assigns sample.text from its result afterwards, so the green markup still lands last. The one visible difference is on an in-place skip: the previous question's red markup is now cleared along with everything else. I count that as part of the same fix.

Several comments become false and need mending. The header gains a sentence about hints. The doc on the sample field now names hints and the clearing. The doc on resetBossCurrentQuestionIndex says "Both fields" and "2 skips", which no longer covers what it resets. The SetCurrentBossCode doc lists what it clears, and sample joins that list. The inline note there about UpdateSkipDisplay "two lines below" was already off, and it gets further off once another line goes in. I will make it say "below".

Nothing callers rely on changes. isCorrect, resetBossCurrentQuestionIndex, OnSkipButtonClick and ResetSkips keep their names and behaviour. The skip count text and the skip-exhausted message are unchanged. The patterns and samples are untouched, so what counts as correct is the same as before.

A test should pin down several cases. The hint for question 0 is exactly System.out.println("He..., and asking twice on one question leaves the remaining count at 1. A third request on a new question after two spends shows the no-hints message and leaves sample alone. resetBossCurrentQuestionIndex restores two hints. A request after a correct last answer does nothing.

@@ -4,7 +4,9 @@
  * static isCorrect flag and moves the static question index forward. When DialogueTrigger.npcHIT
  * is "OgreBoss", it also loads "BattleSceneBoss1". A wrong answer is shown with mismatched
  * characters in red against a sample answer. Each prompt starts a 90-second coroutine countdown,
- * and when it runs out a skip is spent the same way the skip button spends one.
+ * and when it runs out a skip is spent the same way the skip button spends one. A limited number
+ * of hints, asked for with F1 or a hint button, show the first half of the sample answer without
+ * moving on.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -30,7 +32,8 @@
     public Text displayMistakesOutput;
     public Text syntaxToTypeOutput;
     /// <summary>
-    /// Receives the green or red-highlighted markup built by ValidateAndHighlightBossInput.
+    /// Receives the green or red-highlighted markup built by ValidateAndHighlightBossInput, or a
+    /// yellow hint from OnHintButtonClick. SetCurrentBossCode empties it for each new prompt.
     /// </summary>
     public Text sample;
     public Text timerText;
@@ -52,16 +55,27 @@
     /// Static and spent both by the skip button and by the countdown running out.
     /// </summary>
     private static int remainingSkips = 2;  // Number of skips allowed
+    /// <summary>
+    /// Static like remainingSkips, so hints spent earlier in the encounter stay spent across scene
+    /// reloads.
+    /// </summary>
+    private static int remainingHints = 2;  // Number of hints allowed
+    /// <summary>
+    /// Index of the question the last hint was spent on, or -1 when none has been spent since the
+    /// reset. Asking again on that same question shows the hint without spending another.
+    /// </summary>
+    private static int hintedQuestionIndex = -1;
     private bool timerRunning;
 
     /// <summary>
-    /// Both fields are static, so this can be called without a TyperBoss instance to return to
-    /// question 0 with 2 skips.
+    /// All of these fields are static, so this can be called without a TyperBoss instance to
+    /// return to question 0 with 2 skips and 2 hints.
     /// </summary>
     public static void resetBossCurrentQuestionIndex()//if player does not win 
     {
         currentBossQuestionIndex = 0; // Reset to the first question
         ResetSkips(); // Reset skips to 2
+        ResetHints(); // Reset hints to 2
     }
 
     /// <summary>
@@ -102,6 +116,49 @@
         remainingSkips = 2;
     }
 
+    public static void ResetHints()
+    {
+        remainingHints = 2;
+        hintedQuestionIndex = -1;
+    }
+
+    /// <summary>
+    /// Shows the first half of the sample answer for the current question in the sample text.
+    /// The first request on a question spends a hint; asking again on the same question shows the
+    /// same hint for free. With no hints left, only a message is shown.
+    /// </summary>
+    public void OnHintButtonClick()
+    {
+        // A button can be clicked after the last answer, when Update no longer reads keys.
+        if (isBossCodeComplete)
+        {
+            return;
+        }
+
+        if (hintedQuestionIndex != currentBossQuestionIndex)
+        {
+            if (remainingHints <= 0)
+            {
+                displayMistakesOutput.text = "No more hints remaining!";
+                return;
+            }
+            remainingHints--;
+            hintedQuestionIndex = currentBossQuestionIndex;
+        }
+
+        sample.text = $"<color=#FFFF00>Hint ({remainingHints} left): {GetHintForBossQuestion(currentBossQuestionIndex)}</color>";
+    }
+
+    /// <summary>
+    /// Half of the sample answer, rounded up, so the hint never gives away the whole answer.
+    /// </summary>
+    private string GetHintForBossQuestion(int questionIndex)
+    {
+        string expectedAnswer = GetExpectedAnswerForBossQuestion(questionIndex);
+        int revealLength = (expectedAnswer.Length + 1) / 2;
+        return expectedAnswer.Substring(0, revealLength) + "...";
+    }
+
     /// <summary>
     /// Start runs again after every reload of this scene; the skips left and the question index
     /// carry over.
@@ -127,15 +184,18 @@
     }
 
     /// <summary>
-    /// Shows the prompt for the current index, clears the buffer, input text and completion flag,
-    /// then restarts the countdown.
+    /// Shows the prompt for the current index, clears the buffer, input text, sample text and
+    /// completion flag, then restarts the countdown.
     /// </summary>
     private void SetCurrentBossCode()
     {
         syntaxToTypeOutput.text = GetPromptForCurrentBossQuestion(currentBossQuestionIndex);
-        // Blanked here, then refilled with the skip count by UpdateSkipDisplay two lines below.
+        // Blanked here, then refilled with the skip count by UpdateSkipDisplay below.
         displayMistakesOutput.text = string.Empty;
         playerInputOutput.text = string.Empty;
+        // Drops a hint or highlighting left from the previous question; after a correct answer
+        // SubmitAnswer writes the green markup here again once this returns.
+        sample.text = string.Empty;
         typedBossCode = string.Empty;
         isBossCodeComplete = false;
 
@@ -418,6 +478,12 @@
                 SubmitAnswer();
             }
         }
+
+        // F1 asks for a hint; it types no character, so it never reaches the buffer.
+        if (Input.GetKeyDown(KeyCode.F1))
+        {
+            OnHintButtonClick();
+        }
     }
 
     private void CheckBackspace()
